When a series lock depends on other series and one of those base locks throws while it is being read-entered, EnterRead and EnterWrite let the exception out but keep whatever they had already taken. The caller gets no token, so nothing can release the series' own lock or the base locks entered before the failure, and later writers or readers can block forever. A failed EnterRead or EnterWrite should leave every lock as it was before the call, and the caller should still receive the same exception. Successful calls should behave as they do now.

EnterRead takes its own lock through EnterReadCore and then walks baseBufferLocks in array order, calling EnterRead on each. EnterWrite does the same walk once it holds the exclusive lock. In both methods the token that releases everything is built only on the last line, after the walk. If any base lock throws, that line is never reached, and neither method does anything about what it has already acquired.

Taking a base lock can plausibly fail. The primitive behind it is probably a reader-writer lock that refuses some kinds of recursion, and a thread blocked on a wait can be interrupted. An exception like that is survivable for the caller, who may catch it and carry on. What is not survivable is the lock state left behind, because callers release only by disposing the token they are given, and here they are given none.

Take a lock whose base locks are A, B and C, where B throws. Under the present lines EnterRead holds its own read lock and A, never touches C, and the exception leaves with both still held. A later writer on A or on this series then waits for a reader that no longer knows it is one. With EnterWrite it is worse: the exclusive lock itself stays held, and writerThread still points at a thread whose caller believes it holds nothing. With the new lines the count of entered locks is 1 when B throws, so A is left, the own lock is left after it, and B's exception travels on unchanged. If A is the one that throws, the count is 0 and only the own lock has to be given back.

I put the walk into one private method, EnterBaseReadLocks, since both entry points need the same loop and the same rollback. It cleans up only the base locks it entered; each caller then gives back its own lock through the hook that matches how it took it, LeaveReadCore or LeaveWriteCore. The obvious alternative is to call LeaveRead in the catch, but that assumes every base lock was entered, and after a partial walk it would release B and C, which this attempt never got. A counter is what tells the two situations apart. Base locks nested deeper need nothing extra, because each one goes through the same EnterRead and rolls itself back before its exception reaches the level above.

In EnterWrite I also move the assignment of writerThread to after the base locks are in. Keeping it first would mean restoring it in the catch, and setting it to null there would be wrong if the thread already holds an outer write on a primitive that allows re-entry. Assigned last, the field is simply never touched by a failed attempt: it stays null if there was no writer and keeps the outer writer if there was one. The exclusive lock is held throughout, so no other writer can slip in between.

The helper copies the array reference into a local before it starts. That way the rollback leaves exactly the objects it entered, even if the set of base locks is replaced in the meantime. A lock with no base locks returns from the helper at once, so the common case takes and releases the same things as before.

I use a bare catch followed by throw, so the exception type, message and stack trace reach the caller as they are. Wrapping it in a new exception would change what callers can catch today, and it would add little, since the failing base lock is already in the trace. One limit remains: if leaving a base lock throws during the rollback, that second exception replaces the first, although the own lock is still released.

A test should use a small subclass that counts enters and leaves, with a switch that makes its read hook throw. With three base locks and the second one failing, I want EnterRead and EnterWrite each to throw that same exception, with enters equal to leaves on the own lock and the first base lock, and no enter at all on the third. Another attempt after the switch is turned off should succeed. A successful acquisition should still enter the base locks in array order.

@@ -1,7 +1,8 @@
 /*
  * Coordinates reader-writer locking for a series that may depend on other series. Subclasses
  * supply the primitive through the four Core hooks. Taking this lock, for reading or for a full
- * write, also read-locks every base lock in order, and leaving releases them in reverse. A count
+ * write, also read-locks every base lock in order, and leaving releases them in reverse. When an
+ * attempt throws, the locks it had already taken are given back first. A count
  * of threads waiting to write lets long readers poll HasPendingWriter and back off. Callers
  * receive a disposable struct token and release the lock by disposing it.
  */
@@ -59,21 +60,24 @@
         {
             this.EnterReadCore();
             // Own lock first, then base locks in array order; LeaveRead undoes them in reverse.
+            try
+            {
+                this.EnterBaseReadLocks();
+            }
+            catch
+            {
+                // The caller gets no token, so the own lock has to be given back here.
+                this.LeaveReadCore();
+                throw;
+            }
+
+            return new AcquiredReadLock(this);
+        }
+
+        protected void LeaveRead()
+        {
             if (baseBufferLocks != null)
             {
-                for (int i = 0; i < baseBufferLocks.Length; i++)
-                {
-                    baseBufferLocks[i].EnterRead();
-                }
-            }
-
-            return new AcquiredReadLock(this);
-        }
-
-        protected void LeaveRead()
-        {
-            if (baseBufferLocks != null)
-            {
                 for (int i = baseBufferLocks.Length - 1; i >= 0; i--)
                 {
                     baseBufferLocks[i].LeaveRead();
@@ -81,6 +85,30 @@
             }
 
             this.LeaveReadCore();
+        }
+
+        /// <summary>
+        /// Read-locks the base locks in array order. If one throws, those already entered are left.
+        /// </summary>
+        private void EnterBaseReadLocks()
+        {
+            RealTimeSeriesLock[] locks = baseBufferLocks;
+            if (locks == null)
+                return;
+
+            int nEntered = 0;
+            try
+            {
+                for (; nEntered < locks.Length; nEntered++)
+                    locks[nEntered].EnterRead();
+            }
+            catch
+            {
+                for (int i = nEntered - 1; i >= 0; i--)
+                    locks[i].LeaveRead();
+
+                throw;
+            }
         }
 
         public AcquiredWriteLock EnterWrite()
@@ -106,14 +134,18 @@
                     "Cannot acquire write lock when a shallow write lock is already acquired.");
             }
 
+            try
+            {
+                this.EnterBaseReadLocks();
+            }
+            catch
+            {
+                LeaveWriteCore();
+                throw;
+            }
+
+            // Set last, so a failed attempt does not leave this thread recorded as the writer.
             this.writerThread = Thread.CurrentThread;
-            if (baseBufferLocks != null)
-            {
-                for (int i = 0; i < baseBufferLocks.Length; i++)
-                {
-                    baseBufferLocks[i].EnterRead();
-                }
-            }
 
             return new AcquiredWriteLock(this);
         }
